Booking hours usually happens right when a job starts or ends. To record "now", the user has to open a date or time picker and dial in the current date or time by hand. This is slow, and the dialled value is easily a few minutes off.

A long press on any of the four date and time selectors should fill it with the current value. A date selector gets today. A time selector gets the current minute and its date gets today. The screen should then check the four values exactly as it does after a normal pick.

The four selectors for start date, end date, start time and end time are wired to a Click handler each, and nothing else. Every click opens a DatePickerDialog or TimePickerDialog with the selector's current value. The chosen value comes back through SetDateFromDatePicker or SetTimeFromTimePicker. Those callbacks store it with SetValue and then pass all four values to ScreenEvents.OnDateTimeValidating. A long press has no handler of its own, so there is no quicker way to enter the present moment.

On a booking screen that is the most common value. An operator who has just finished a job wants "ended now". Today that means opening the time picker and scrolling to the current hour and minute, and sometimes fixing the end date first when it still shows an earlier day. I want a long press on a selector to set it to the current date or time with no dialog.

I keep this inside the screen class. A long press is purely a way of entering input, the same kind of thing as the picker dialogs, so it belongs next to them. The events object already receives the result through OnDateTimeValidating. Handling "now" in the events would mean a new call on that interface, which is defined elsewhere and also used elsewhere. The screen can instead produce the same four values a pick would produce and report them the same way, and the events cannot tell the two apart.

For the date selectors the meaning is plain: DateTime.Today goes into the selector with the same SetValue(date, date.ToUIString()) call the picker callback uses. The time selectors need one decision. If a long press on the end time only replaced the time, and the end date still showed an older day, the result would be "the current clock time on some past day". That is almost never what "now" means. So a long press on a time selector sets both the time and the date on the same side, from/from or to/to, to the current moment. The other side is left untouched. A start on an earlier day stays on that day, so a job that runs past midnight can still be closed with one long press on the end time.

Seconds are dropped. SetDateTimes already throws them away when it computes the job time, and a picker offers hours and minutes only. Storing 16:42:30 in a selector would make the stored value differ from what the display suggests. So I build the current moment once, with seconds set to zero. I take both the date part and the TimeOfDay part from that single DateTime. Reading DateTime.Today and DateTime.Now separately could give a date from just before midnight and a time from just after it.

After a long press I also need the same validation as after a pick, and it must run once. A time long press changes two selectors. If I routed it through SetDateFromDatePicker and then SetTimeFromTimePicker, the events would validate twice, and the first call would see a half-updated state. Instead I set both values directly and then run one validation. The OnDateTimeValidating call with its four GetValueAs reads already appears four times, once in each branch of the two picker callbacks. Adding four more copies would make things worse, so I move it into one private helper. The pickers and the long presses both call it. The callbacks keep their logic: they store first, then validate, and they still ignore unknown IDs because both `if` tests stay as they are. So the existing comments on those methods remain true.

The handlers use View.LongClickEventArgs and set Handled to true. That way Android treats the press as consumed and does not also deliver a click when the finger lifts, which would open the picker straight after the value was filled in. BXItemSelector is loaded with FindViewById, so it is an Android View and has the LongClick event. No new import is needed, because Android.Views is already in use.

The wiring goes into OnCreate, right after the four Click subscriptions and before ScreenEvents.OnLoad(). ScreenEvents is assigned near the top of OnCreate, before anything can fire, so the existing comment about handler order still holds. I also extend the summary above the picker handlers so a reader learns that the selectors react to a long press as well as a tap.

Here is an example with a start of 08:00 on 3 June and an end of 09:00 on 3 June. At 16:42:30 on 3 June the user long-presses the end time. Today nothing specific happens; at most the press behaves like a tap and the picker opens at 09:00. With the new handler, the end date becomes 3 June and the end time 16:42:00. OnDateTimeValidating then receives 3 June, 3 June, 08:00 and 16:42. If the events respond with SetDateTimes, as they probably do, the job time becomes 522 minutes, shown as 8.7 hours.

A second case: the start is 22:00 on 2 June, and at 01:15 on 3 June the user long-presses the end time. The end becomes 3 June 01:15. The start stays 2 June 22:00, and the job spans 195 minutes, or 3.25 hours. A long press on the start time at the same moment would give a start of 3 June 01:15. With the old end still in place, the result is an end before the start. As the SetDateTimes comment already says, that gives a negative time, and it is left to the validation in the events, exactly as if the user had picked the same value by hand.

A long press on a date selector leaves the matching time alone. Setting the start date to today keeps 08:00 and produces 08:00 today, which is what someone correcting only the day expects. The time long press is the only one that touches two selectors, and it touches only the pair on its own side.

There are some things I leave alone. ButtonNext_Click still reads the selectors the same way and passes only the start date. The job-time field is not recomputed locally, because the screen has never done that after a pick either; whatever the events do after OnDateTimeValidating happens the same way for a long press. The picker tag "tag01" and the SELECTOR_* IDs keep their meaning. The public interface methods keep their signatures, so UIConnector starting the activity through NewBookHoursScreen is unaffected.

A test should check the following. A long press on each date selector stores today and triggers exactly one OnDateTimeValidating call with the four current values. A long press on the end time sets the end date to today and the end time to the current minute with zero seconds, while the start date and time stay unchanged. The same holds for the start time, with the end side unchanged. The press is reported as handled, so no picker opens. Each picker callback still causes exactly one validation per known ID and none for an unknown ID. Around midnight, the date and time taken from one long press should always belong to the same moment.

@@ -97,6 +97,12 @@
             SelectorTimeFrom.Click += SelectorTimeFrom_Click;
             SelectorTimeTo.Click += SelectorTimeTo_Click;
 
+            // A long press fills in the current date or time instead of opening a picker.
+            SelectorDateFrom.LongClick += SelectorDateFrom_LongClick;
+            SelectorDateTo.LongClick += SelectorDateTo_LongClick;
+            SelectorTimeFrom.LongClick += SelectorTimeFrom_LongClick;
+            SelectorTimeTo.LongClick += SelectorTimeTo_LongClick;
+
             TextJobTime.Validate += TextJobTime_Validate;
             TextProductQty.Validate += TextProductQty_Validate;
 
@@ -182,7 +188,8 @@
 
         /// <summary>
         /// All pickers share the tag "tag01". The selector ID passed in tells the callback which
-        /// field to set.
+        /// field to set. A long press on a selector skips the picker; see the LongClick handlers
+        /// below.
         /// </summary>
         void SelectorTimeTo_Click(object sender, EventArgs e)
         {
@@ -203,6 +210,59 @@
         {
             (new DatePickerDialog()).Show(this.FragmentManager, "tag01", this, SelectorDateFrom.GetValueAs<DateTime>(), SELECTOR_DATE_FROM);
         }
+        /// <summary>
+        /// A long press on a time selector sets that side's date to today and its time to the
+        /// current minute, so "now" never means the current clock time on an older day. Seconds
+        /// are dropped, as in SetDateTimes. All four values are then validated once, as after a
+        /// pick. Handled is set so the press does not also open the picker.
+        /// </summary>
+        void SelectorTimeTo_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            var now = CurrentMinute();
+            SelectorDateTo.SetValue(now.Date, now.Date.ToUIString());
+            SelectorTimeTo.SetValue(now.TimeOfDay, now.TimeOfDay.ToUIString());
+            ValidateDateTimes();
+            e.Handled = true;
+        }
+
+        void SelectorTimeFrom_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            var now = CurrentMinute();
+            SelectorDateFrom.SetValue(now.Date, now.Date.ToUIString());
+            SelectorTimeFrom.SetValue(now.TimeOfDay, now.TimeOfDay.ToUIString());
+            ValidateDateTimes();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A long press on a date selector sets it to today and keeps the matching time.
+        /// </summary>
+        void SelectorDateTo_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            var today = DateTime.Today;
+            SelectorDateTo.SetValue(today, today.ToUIString());
+            ValidateDateTimes();
+            e.Handled = true;
+        }
+
+        void SelectorDateFrom_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            var today = DateTime.Today;
+            SelectorDateFrom.SetValue(today, today.ToUIString());
+            ValidateDateTimes();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The current moment with seconds dropped. Date and time come from one reading of the
+        /// clock, so they cannot straddle midnight.
+        /// </summary>
+        static DateTime CurrentMinute()
+        {
+            var now = DateTime.Now;
+            return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+        }
+
         public void CloseScreen()
         {
             Close();
@@ -329,12 +389,12 @@
             if(id ==  SELECTOR_TIME_FROM)
             {
                 SelectorTimeFrom.SetValue(time, time.ToUIString());
-                ScreenEvents.OnDateTimeValidating(SelectorDateFrom.GetValueAs<DateTime>(), SelectorDateTo.GetValueAs<DateTime>(), SelectorTimeFrom.GetValueAs<TimeSpan>(), SelectorTimeTo.GetValueAs<TimeSpan>());
+                ValidateDateTimes();
             }
             if(id ==  SELECTOR_TIME_TO)
             {
                 SelectorTimeTo.SetValue(time, time.ToUIString());
-                ScreenEvents.OnDateTimeValidating(SelectorDateFrom.GetValueAs<DateTime>(), SelectorDateTo.GetValueAs<DateTime>(), SelectorTimeFrom.GetValueAs<TimeSpan>(), SelectorTimeTo.GetValueAs<TimeSpan>());
+                ValidateDateTimes();
             }
         }
 
@@ -346,13 +406,22 @@
             if (id == SELECTOR_DATE_FROM)
             {
                 SelectorDateFrom.SetValue(date, date.ToUIString());
-                ScreenEvents.OnDateTimeValidating(SelectorDateFrom.GetValueAs<DateTime>(), SelectorDateTo.GetValueAs<DateTime>(), SelectorTimeFrom.GetValueAs<TimeSpan>(), SelectorTimeTo.GetValueAs<TimeSpan>());
+                ValidateDateTimes();
             }
             if (id == SELECTOR_DATE_TO)
             {
                 SelectorDateTo.SetValue(date, date.ToUIString());
-                ScreenEvents.OnDateTimeValidating(SelectorDateFrom.GetValueAs<DateTime>(), SelectorDateTo.GetValueAs<DateTime>(), SelectorTimeFrom.GetValueAs<TimeSpan>(), SelectorTimeTo.GetValueAs<TimeSpan>());
-            }
+                ValidateDateTimes();
+            }
+        }
+
+        /// <summary>
+        /// Passes the four stored date and time values to the events. Shared by the picker
+        /// callbacks and the long presses, so each change is validated exactly once.
+        /// </summary>
+        void ValidateDateTimes()
+        {
+            ScreenEvents.OnDateTimeValidating(SelectorDateFrom.GetValueAs<DateTime>(), SelectorDateTo.GetValueAs<DateTime>(), SelectorTimeFrom.GetValueAs<TimeSpan>(), SelectorTimeTo.GetValueAs<TimeSpan>());
         }
     }
 }
